The AI car's race length is fixed at six laps: the stop condition and the table of lap offsets both assume six. Tracks with shorter or longer races cannot use this car without editing code. The lap count should be settable per car, with six remaining the default.

In Update, the car stops racing once `lap >= 6`, which zeroes `carGrip` and `maxSpeed`. A separate chain of six `if` statements then sets `lapadd` to 9, 18, … 54 for laps 1 to 6. Each lap is worth nine checkpoints. Laps above 6 hit no branch, so they keep 54. The number six therefore appears in two places that must agree. A three-lap or eight-lap race would need both the condition and the chain rewritten, and for long races the chain would have to grow one branch per lap.

I want to expose the lap count as a public Inspector field, `totalLaps`, defaulting to 6. The finish check becomes `lap >= totalLaps`. The chain collapses to `lapadd = Mathf.Min(lap, totalLaps) * 9`. The existing code already hints at this formula: each branch is just `lap * 9`, and the comment says laps above the last one keep the final value. The `Mathf.Min` cap reproduces that plateau exactly. I keep the nine-checkpoints-per-lap factor as it is, because `OnTriggerEnter` only knows tags "1" to "9". Making that factor configurable would need more trigger handling and is a separate concern.

With the default, behaviour is unchanged. At lap 3, entering checkpoint 1 gives 1 + 27 = 28 under both versions. At lap 7, `lapadd` is 54 today because lap 6's branch was the last to run, and `Mathf.Min(7, 6) * 9` is also 54. At lap 0 the chain currently leaves `lapadd` at its initial 0, and the new line computes 0 too. With `totalLaps = 3`, the car now stops at lap 3 and `lapadd` stays at 27 afterwards, so checkpoint 2 on a fourth crossing yields 29. Today the same car would keep racing until lap 6.

The old `lapadd` comment has to be updated so it no longer says "6 keep 54". A value of 0 or less stops the car immediately and pins `lapadd` at `totalLaps * 9`. That is the Inspector user's responsibility, and I will note it in the field's summary. A test should pin down that the default still stops at lap 6 with `lapadd` 54. It should also check that a smaller `totalLaps` stops the car at that lap and caps `lapadd` at `totalLaps * 9`.

@@ -53,6 +53,11 @@
 	public int distance;
 	public int lap;
     public int lapadd;
+	/// <summary>
+	/// Laps in the race; at this count the car stops and lapadd stops growing. Values of 0 or
+	/// less stop the car at the start.
+	/// </summary>
+	public int totalLaps = 6;
 
 	/// <summary>
 	/// Holds half the height of the collider's world-aligned bounding box, not a measured gap to
@@ -81,7 +86,7 @@
     }
         // Update is called once per frame
     public virtual void  Update (){
-			if (lap >= 6) {
+			if (lap >= totalLaps) {
 			carGrip = 0;
 			maxSpeed = 0;
 		        }	
@@ -94,19 +99,8 @@
 			IsGrounded = false;
 
 			
-        // Nine per lap; laps above 6 keep 54.
-        if (lap==1)
-            lapadd = 9;
-        if (lap == 2)
-            lapadd = 18;
-        if (lap == 3)
-            lapadd = 27;
-        if (lap == 4)
-            lapadd = 36;
-        if (lap == 5)
-            lapadd = 45;
-        if (lap == 6)
-            lapadd = 54;
+        // Nine per lap; laps above totalLaps keep totalLaps * 9.
+        lapadd = Mathf.Min(lap, totalLaps) * 9;
 		carPhysicsUpdate ();
     }
 
